A root node in the OPC-DA address space is meant to have an empty name always, but that only holds for names assigned through the property. A root restored from serialized data can report whatever name the data held, even null, and copies can inherit it. Newly created roots depend on the base class starting out empty.

Every root should have an empty name, however it came to exist. Restoring data with a different name should succeed and leave the name empty. Assigning null or a non-empty name must still be refused, because code that builds node paths relies on this rule.

The comment on the Name getter says that a root always has an empty name and that the setter enforces this. The getter itself returns base.Name, so it reports whatever the base class happens to hold. The setter can only enforce the rule for values that pass through it. The claim is therefore wider than the code behind it, and the gap lies in every route by which a name reaches the base class without going through this property.

The clearest such route is deserialization. The class is marked Serializable, and a formatter that works on fields puts them back directly, without running constructors or property setters. If the stored name is anything but an empty string, the restored root carries it, and the getter passes it on. Nothing in this class looks at the object again after it has been restored.

The two constructors have a milder form of the same weakness. The default one has an empty body, so the initial name is the base class's choice. The copy constructor hands the source to the base constructor and does nothing more. If the source holds a wrong name, the copy probably receives it as well, depending on how the base constructor transfers its state. I don't want the root's own rule to depend on either detail.

Take a root restored with the stored name "Plant". Under the present lines, reading Name gives "Plant", although assigning "Plant" to the same property fails the Always.Requires check. The object is in a state that its own setter calls illegal. With the new lines the getter gives an empty string, and the stored "Plant" is replaced by an empty string once deserialization finishes.

The second example is a stored null, which is what a plain string field contains in an object created without running any constructor. Today the getter returns that null, while the setter refuses null through Always.RequiresNotNull. A caller that takes the length of the name or joins it into a path then fails far from the cause. Afterwards the getter returns an empty string here too, and the normalization treats null like any other wrong value, because null compares as different from string.Empty.

The getter should answer from the rule and not from storage. A root has no parent, so there is no relative name to look up, and string.Empty is the whole answer. This also covers moments that no cleanup step can reach, such as a base constructor reading the virtual property, or another object in the same graph reading the root before its deserialization callback has run. The order of callbacks between objects in a graph is not something I want to depend on.

Changing only the getter would be tempting, since it is one line. But the base class would still hold the old name, and its own members may read that storage directly. Comparison and writing the object out again are the likely places, though how the base class does either still has to be checked. A root that reports an empty name yet compares as different because of a hidden "Plant" would be harder to diagnose than the present fault. So the stored value has to be corrected as well.

The opposite choice, correcting storage and leaving the getter on base.Name, would work once each object is complete. It leaves the windows during construction and deserialization open, and it would also miss any base class path that writes the field later. The two measures are small and cover different things: the getter protects whoever reads the property, and the normalization protects whoever reads the base storage.

I keep the correction in one private method, used by both constructors and by a method marked OnDeserialized. It goes through base.Name in both directions. That matters, because the overridden getter now always says the name is empty and would hide exactly the condition being tested. The assignment also happens only when the stored name is not already empty, so a root that is in order sees no extra call to the base setter and none of whatever side effects that setter may have.

For deserialization I considered throwing when the name is wrong, to match the setter. The situations differ, though. A caller who assigns a name is making a mistake that can be fixed on the spot, while someone loading saved data can do little about what is in it. The name of a root carries no information, so dropping it loses nothing, whereas refusing would turn data that loads today into data that doesn't. I replace the name quietly and say so in the class remarks.

The callback is private and takes a StreamingContext, as the runtime requires, and it needs the System.Runtime.Serialization namespace. Callbacks of base classes run before those of derived ones, so anything the base class restores in its own callback is in place by the time the name is checked. No field is added and the serialized layout is not touched. Serializers that don't honour the attribute still get the getter's guarantee, and those that start from the default constructor also begin with a corrected name.

The setter keeps its checks and their order: null is refused first, then any non-empty name, with the same message. An accepted empty string still goes on to the base setter. Since the getter no longer reads the stored name, a later reader might take that assignment for a leftover, so its comment should explain that base members may still use the value. The getter's comment has to change too, because it credits the setter alone with upholding the rule.

Existing use of the class stays simple. The component that creates its root with new DAServerRoot() in CreateRoot needs no adjustment, and it gets a root whose name is empty by this class's own doing. The visible difference is limited to roots that held a wrong name: they now report an empty one, copies made from them do the same, and they may compare equal to other roots where they probably did not before.

Tests should pin down the name of a fresh root and of a copy, and that assigning null or "Plant" still throws while assigning an empty string does not. The important case is a root whose base storage is forced to "Plant" and then to null before a serialization round trip. It should load without an exception and read as empty, and it should compare equal to a root that went through the same round trip with a correct name. An object created without constructors is a quick extra check on the getter alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -14,6 +15,17 @@
     /// <summary>
     /// Represents a root node in OPC Data Access (OPC-DA) address space of the OPC server.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The root has no parent, and there is therefore nothing its name could be relative to. The <see cref="Name"/> of
+    /// the root is always an empty string, no matter whether the object has been newly created, copied from another
+    /// root, or restored from serialized data.
+    /// </para>
+    /// <para>
+    /// A different name found in serialized data does not prevent the root from being restored. Such name is replaced by
+    /// an empty string.
+    /// </para>
+    /// </remarks>
     // The Default Value tester checks that you did specify (or did not specify, as required) default values.
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Serializable]
@@ -28,18 +40,29 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Name"/> of the new root is an empty string.
+        /// </remarks>
         public DAServerRoot()
         {
+            // Do not depend on the initial name chosen by the base class.
+            NormalizeName();
         }
 
         /// <summary>
         /// Copy constructor. Creates this object as a deep copy of another object.
         /// </summary>
         /// <param name="serverRoot">The object to be copied to this object.</param>
+        /// <remarks>
+        /// The <see cref="Name"/> of the new root is an empty string, even if the base class of the copied object holds
+        /// a different name.
+        /// </remarks>
         /// <seealso cref="IDeepCloneable{T}.DeepClone">IDeepCloneable.DeepClone</seealso>
         public DAServerRoot([NotNull] DAServerRoot serverRoot)
             : base(Always.PassThroughNonNull(serverRoot, nameof(serverRoot)))
         {
+            // The base constructor may have taken over a name that is not valid for a root.
+            NormalizeName();
         }
 
         #endregion
@@ -56,12 +79,22 @@
         #region Public Properties (Server)
 
         /// <summary>
-        /// The name of the node relative to the parent.
-        /// </summary>
+        /// The name of the node relative to the parent. For a root, this is always an empty string.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Reading the property gives an empty string regardless of how the object came into existence, and also while
+        /// the object is still being constructed or deserialized.
+        /// </para>
+        /// <para>
+        /// The only value that can be assigned to the property is an empty string.
+        /// </para>
+        /// </remarks>
         public override string Name
         {
-            // A root always has an empty name; the setter below enforces this.
-            get => base.Name;
+            // A root always has an empty name. The name stored by the base class is not consulted, because it can be
+            // written without passing through the setter below, e.g. by deserialization.
+            get => string.Empty;
             set
             {
                 // A null name is rejected as an argument error before the empty-string rule is
@@ -69,7 +102,8 @@
                 Always.RequiresNotNull(value, nameof(value));
                 // Any non-empty name throws, so the only value accepted is the empty string.
                 Always.Requires(string.IsNullOrEmpty(value), "The name of an OPC Data Access root node must be an empty string.");
-                // Setting the empty string again still reaches the base setter.
+                // Setting the empty string again still reaches the base setter. The getter above does not read the
+                // stored name, but members of the base class may do so.
                 base.Name = value;
             }
         }
@@ -143,7 +177,40 @@
 
         #endregion
 
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Corrects the name stored by the base class after the object has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization. Not used.</param>
+        /// <remarks>
+        /// Deserialization can restore the stored name directly, without using the constructors or the setter of the
+        /// <see cref="Name"/> property. The name of a root carries no information, and a wrong one is therefore replaced
+        /// and not reported as an error.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnServerRootDeserialized(StreamingContext context)
+        {
+            NormalizeName();
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Makes the name stored by the base class an empty string, unless it already is one.
+        /// </summary>
+        /// <remarks>
+        /// This method must work with the base property, because the <see cref="Name"/> property of this class gives an
+        /// empty string even if the stored name is different.
+        /// </remarks>
+        private void NormalizeName()
+        {
+            // A null reference differs from the empty string as well, and is replaced too.
+            if (base.Name != string.Empty)
+                base.Name = string.Empty;
+        }
 
         /// <summary>
         /// Deep copy constructor.
